Header cells that don't start with a sort link, such as an unsortable column or an image button column, each cost a thrown and swallowed exception whenever a sortable grid builds its header. The same happens when sort links are disabled during editing. Building a header row should raise no exceptions for these ordinary cells. Tooltips and the enabled state of links must come out exactly as now.

Both header loops find the sort link by taking `c.Controls[0]`, casting it to `LinkButton`, and letting an empty catch deal with anything that doesn't fit. A cell with no child controls fails on the index, and a cell whose first control is some other type fails on the cast. Neither case is exceptional: a column without a sort expression or one with a button in its header is an ordinary part of a grid. The result is right, but each such cell pays for creating, throwing and unwinding an exception. That is far more expensive than the property assignment it skips, and it recurs every time a header is built.

Take a header with three cells: a sort link with text "Name", a cell with no controls, and a cell whose first control is an `ImageButton`. At present `SetHeaderToolTip` gives the link the tooltip "Sort By Name", then throws an out-of-range exception for the second cell and an `InvalidCastException` for the third. With the new lines the link gets the same tooltip, the second cell stops at `HasControls()`, and the third yields null from the `as` conversion. Nothing is thrown. The loop that disables sorting goes the same way: two exceptions now, none afterwards, and the link still ends up disabled, with the "Adding new records is disabled whilst the grid is being edited" tooltip, because it sits in the first cell and the add-record loop that follows overwrites the sorting one.

I test for the condition rather than catching its failure, since the two failures I expect are exactly "no first control" and "first control is not a link". `HasControls()` suits the first better than reading `Controls.Count`, because it answers without asking an empty cell for its child collection. I considered searching all the controls in a cell for a link, but that would change results: a cell with a literal first and a link second is skipped now and has to stay skipped. Only the first control counts, as before. A class derived from `LinkButton` passes the `as` conversion just as it passes the cast.

Once the check is in place, the try and empty catch have nothing expected left to absorb, so I drop them from these two loops. The one difference is that a failure inside a link's own `Text`, `ToolTip` or `Enabled` property would now surface instead of vanishing. These are plain property accesses on a button, so I don't expect that to happen. The summary on `SetHeaderToolTip` describes skipping by exception, which stops being true, so it has to state the check instead.

A test should build a header row with those three cells plus one holding a literal ahead of a link. It should pin the tooltip and enabled state of every control through both methods, and watch first-chance exceptions to confirm that none are raised. Comparing the final tooltips alone would pass with the present lines too, so the exception count is the part that guards the improvement.

@@ -24,8 +24,8 @@
 		}
 		/// <summary>
 		/// Adds a sort tooltip to each header cell whose first control is a LinkButton. Cells with
-		/// no controls or with another control type throw on the index or cast, and the empty catch
-		/// skips them.
+		/// no controls or with another control type first are ordinary in a header, so they are
+		/// checked for and skipped without raising an exception.
 		/// </summary>
 		public static void SetHeaderToolTip(System.Web.UI.WebControls.DataGrid grid, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -33,12 +33,11 @@
 			{
 				foreach (TableCell c in e.Item.Cells)
 				{
-					try
-					{
-						System.Web.UI.WebControls.LinkButton b = (LinkButton)c.Controls[0];
+					System.Web.UI.WebControls.LinkButton b = c.HasControls() ? c.Controls[0] as LinkButton : null;
+					if (b != null)
+					{
 						b.ToolTip = "Sort By " + b.Text;
 					}
-					catch { }
 				}
 
 			}
@@ -58,13 +57,14 @@
 					{
 						foreach (TableCell c in e.Item.Cells)
 						{
-							try
-							{
-								System.Web.UI.WebControls.LinkButton b = (LinkButton)c.Controls[0];
+							// Cells without a leading sort link are skipped by this check, because
+							// throwing for each of them is costly.
+							System.Web.UI.WebControls.LinkButton b = c.HasControls() ? c.Controls[0] as LinkButton : null;
+							if (b != null)
+							{
 								b.ToolTip = "Sorting is disabled whilst the grid is being edited";
 								b.Enabled = false;
 							}
-							catch { }
 						}
 					}
 					// Only the first header cell is searched for add-record buttons; buttons in
